The relay health check can report a flattering time for a relay that only answers some of its requests, because a timed request that comes back as a server error still counts as a reading. Make the result say when a relay is unsteady, so nobody picks a flaky one for its speed.

After the first connecting request, ProbeRelayAsync sends two timed requests to the health address and keeps the smaller time in best. The answer lands in again, but its status is never looked at. An overloaded relay often refuses quickly, so the error can easily be the faster of the two and become the headline number, with nothing in the text to hint at it.

Suppose the first request takes 120 ms, one timed request answers 503 in 4 ms and the other answers 200 in 40 ms. Today, with no reading from the Hub, the result is "4 ms (first request 120 ms with connecting)". With the change it becomes "40 ms (first request 120 ms with connecting), UNSTEADY - one of two timed requests answered 503". Readings of 42 and 38 ms without errors still give 38 and exactly the same text as now.

I draw the line at 500 and above, which is probably also how the first request is judged, so a 404 is still timed as it is today. Throwing on a bad status would be shorter, but the catch would turn one stumble into a whole failed probe and lose the good reading. Sending extra requests until two succeed would hide the very thing worth knowing and lengthen the probe.

If both timed requests fail, best is still long.MaxValue, and printing that would be nonsense. That case needs its own early return, which says DOWN with the last code seen. One nullable errorCode is enough state: beside a real best time it can only mean that exactly one request failed. Tests should pin an error in either position, errors on both, a 404, and the unchanged text for a healthy relay. Whether anything reads the result by its opening word still has to be checked; the unsteady remark sits at the end, so such a result still opens with the time.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// How one relay server answers its health check: the best of two timed requests after a
-    /// first one that also connects, with the Hub's own last reading when there is one.
+    /// first one that also connects, with the Hub's own last reading when there is one. A server
+    /// error on one timed request is reported as unsteady, on both as down.
     /// </summary>
     private static async Task<(RelayServerInfo Server, string Result)> ProbeRelayAsync(
         HttpClient http, CancellationToken ct, RelayServerInfo server)
@@ -92,18 +93,29 @@
             }
             var firstMs = first.ElapsedMilliseconds;
             // Starting at long.MaxValue lets the first Min take the real reading, so readings of
-            // 42 and 38 ms give 38.
+            // 42 and 38 ms give 38. A server error is often quick, so it never counts as a
+            // reading; its code is kept for the result instead.
             var best = long.MaxValue;
+            int? errorCode = null;
             for (var i = 0; i < 2; i++)
             {
                 var timer = Stopwatch.StartNew();
                 using var again = await http.GetAsync(server.HttpBase + "/health", HttpCompletionOption.ResponseHeadersRead, ct);
+                if ((int)again.StatusCode >= 500)
+                {
+                    errorCode = (int)again.StatusCode;
+                    continue;
+                }
                 best = Math.Min(best, timer.ElapsedMilliseconds);
             }
+            // Still at the start value: both timed requests failed, so there is no time to show.
+            if (best == long.MaxValue)
+                return (server, $"DOWN - answered {errorCode} after the first request");
             var ping = ServerDirectory.Shared.PingOf(server.Id);
             // Adds the Hub's reading only when PingOf returns a value.
             var reading = ping is { } ms ? $", Hub's last reading {ms} ms" : "";
-            return (server, $"{best} ms (first request {firstMs} ms with connecting){reading}");
+            var unsteady = errorCode is { } code ? $", UNSTEADY - one of two timed requests answered {code}" : "";
+            return (server, $"{best} ms (first request {firstMs} ms with connecting){reading}{unsteady}");
         }
         catch (Exception ex)
         {
